Running the template tag updator again after a template has been edited leaves outdated results. A line that no longer frames any of the three part-number texts keeps its outline tag, a text found in an earlier run can still count after it is gone, and an emptied drawing still reports the previous lines. Each run should reflect only the drawing as it is now: outdated outline tags go, current ones stay, and the reported lines match. Do should also return true when a tag was only removed. If none of the three texts is found, existing tags must stay untouched.

The updator only ever adds. OutLineSegmentTagUpdator walks the merged lines, counts those that already carry the first template tag and writes the tag onto the rest. No step looks at lines outside that map, so a line tagged in an earlier run and not picked in this one keeps its tag. Anything that later reads the tag to find the frame probably treats such a line as part of it.

Take a top text framed by four lines A, B, C and D, all tagged. Someone draws a new line E between the text and D, so E is now the nearest hit on that side. Under the present code the merged map holds A, B, C and E, count ends at 3, E gets the tag and the result is true. D is still tagged, so five lines claim to be the outline. With the new behaviour D loses its tag, E gains one, and the result is still true with exactly four tagged lines.

A second case shows the return value. Suppose D is not replaced but turned so that its direction resolves to NONE, and nothing else lies on that side. It is skipped before any ray sees it, the map holds A, B and C, count is 3, and the present code returns false while D stays tagged. Under the new lines D is cleared and the run returns true, because a tag really did change.

That case decides where already tagged lines are gathered. The loop over the default figures drops lines with direction NONE early, so gathering has to come before that check. I collect right after the cast to a line segment, which also keeps tagged texts and other figures out of the list. Gathering there needs no second walk over the container, and the tags themselves are changed only after the loop has finished, so nothing is modified while the figures are being enumerated.

To decide whether a tagged line is outdated, I ask whether the merged dictionary contains it as a value. The keys are figure unique names, but these lines never ask a figure for its name, and I do not want to guess at a member. The figures I collect are the same objects handed to the rays, so the comparison should hold as long as the filter gives back what it was given. That is probably so, and it is worth checking in the filter.

I run the removal before the writing. With identical objects the order makes no difference. If the filter ever returned a different object for the same line, removing first would still leave the line tagged at the end, whereas the reverse order could strip a correct tag. The two results go into separate variables before they are combined, because putting both calls directly into one logical or would skip the writing as soon as something had been removed.

An alternative is to remember the lines this instance tagged and clear only those. That is narrower, but it fails for the most likely use, where a new updator is built for each run, or where the drawing was saved with its tags and opened again. The tag on the line is the only record that outlives the instance, so it has to be the source. The cost is that a line given this tag by other code, and not picked by any ray, also loses it; whether anything else writes this tag should be checked.

Clearing means setting the tag to null. The present comparison already allows for a null tag, so that is an accepted state. If a line carried some other tag before it became an outline line, that value was overwritten when the outline tag was written and cannot be restored here. I accept that, since keeping a history of tags would be a different feature.

The other half of the problem is state that survives between calls. Do goes straight to FindAttributeTexts without resetting the three text fields, and their description says each one stays null only when no matching text exists. A text found in the first run and deleted before the second is therefore still held, and rays still start from its box centre. Removing outdated tags would be unreliable on top of that, because the lines around the deleted text would be picked again and look current.

So Do begins by forgetting the last result: the three texts become null and the merged map is emptied. A reused updator then gives the same answer as a new one. One consequence is that a text found by its wording and then reworded without carrying its own tag is no longer remembered by a reused instance. I think that is right, since a new instance would not find it either, and the result should not depend on which object happens to be used.

Resetting first also settles the early exit. At present a container with no default figures returns false and leaves OutLineSegments holding the lines of the previous run, so a caller reading it sees figures that are no longer in the drawing. With the reset ahead of the check, the dictionary is empty in that case and the result is still false. The clearing inside the merge block then has no purpose and goes, and the description of the property has to say when the dictionary is emptied.

The guard I consider most important is for a drawing where none of the three texts is found. There the merged map is empty, and a naive removal would strip every outline tag in the drawing. With no text there is no point to measure from, so the run knows nothing about the frame and leaves the tags alone, returning false as it does now. If at least one text is found, the run does have something to go on, and lines picked by no text are cleared, even when the map ends up empty.

With a change flag in place of the count, the writing step gets simpler: an empty map yields false without a special check, and three lines of which two are already tagged still yield true. The tag comparison is now needed in two places, so it belongs in one small helper. I leave the ray casting and the order of the merge alone, because the choice of lines is not what is wrong.

Tests should pin down the replaced line D and the turned line D, each checking both the tags and the return value, followed by a further run that returns false with nothing changed. They should also cover a reused updator whose text has been deleted while another text remains, a drawing with tagged lines and no texts, and a container emptied between two runs, where OutLineSegments must end up empty. A line shared by two texts should keep its tag when only one of those texts is removed.

@@ -3,9 +3,11 @@
  * scans the container's default figures for three texts, each matched by its literal text or by a
  * stored tag. It then casts rays from each text's box centre through its own Ray4WaySegmentFilter,
  * keeps only the nearest hit line in each direction, and merges the survivors into
- * OutLineSegments. Every merged line gets the first template tag. Do returns true only when at
- * least one line's tag actually changed, so a run over lines that are all already tagged returns
- * false.
+ * OutLineSegments. Every merged line gets the first template tag, and a line that still carries
+ * that tag from an earlier run but is no longer picked by any text loses it. When none of the
+ * three texts is found there is nothing to measure from, so all tags stay as they are. Do returns
+ * true only when at least one line's tag actually changed, whether written or removed, so a run
+ * over a drawing whose tags are already right returns false.
  */
 using CircuitDesignPackage.Setting;
 using System;
@@ -24,8 +26,8 @@
         private List<string> _tempTags;
 
         /// <summary>
-        /// Set by FindAttributeTexts; each stays null when no matching text exists, and a null text
-        /// casts no rays.
+        /// Reset at the start of every Do call and set by FindAttributeTexts; each stays null when
+        /// the drawing holds no matching text at that moment, and a null text casts no rays.
         /// </summary>
         private ZenbeNex.IFigure _topPartNumTxt { get; set; }
         private ZenbeNex.IFigure _btmLeftPartNumTxt { get; set; }
@@ -33,8 +35,8 @@
 
         private Dictionary<string, ZenbeNex.IFigure> _outLineSegments { get; set; }
         /// <summary>
-        /// Exposes the live dictionary, which is cleared and refilled on every Do call that passes
-        /// its empty-container check.
+        /// Exposes the live dictionary, which is cleared at the start of every Do call and refilled
+        /// only when the call passes its empty-container check.
         /// </summary>
         public Dictionary<string, ZenbeNex.IFigure> OutLineSegments { get { return _outLineSegments; } }
 
@@ -54,8 +56,12 @@
 
         public bool Do()
         {
+            // Every run starts from nothing, so an emptied drawing does not keep reporting the
+            // lines of the run before.
+            ClearLastResult();
+
             // A missing container, or one with no default figures, yields false without touching
-            // any state.
+            // any figure.
             if (_fc == null || _fc.DefaultFigures.Count() == 0)
                 return false;
             FindAttributeTexts();
@@ -71,12 +77,21 @@
             Ray4WaySegmentFilter btmLeftTxtRay = new Ray4WaySegmentFilter();
             Ray4WaySegmentFilter btmRightTxtRay = new Ray4WaySegmentFilter();
 
+            // Lines that carry the outline tag as the run begins, whether or not they still frame
+            // a text.
+            var taggedLines = new List<ZenbeNex.IFigure>();
+
             //top에 grouping된 라인들 구함
             foreach (var defFig in _fc.DefaultFigures)
             {
                 var line = defFig as ZenbeNex.Kernel.ILineSegment;
                 if (line == null)
                     continue;
+
+                // Collected before the direction check, because a tagged line that was turned and
+                // now resolves to NONE can no longer frame a text and has to lose its tag.
+                if (IsOutLineTagged(defFig))
+                    taggedLines.Add(defFig);
 
                 // Lines whose direction resolves to NONE are never offered to any ray.
                 var lineDir = Util.DirectionUtil.GetCoordinate(line.X1, line.Y1, line.X2, line.Y2);
@@ -122,8 +137,6 @@
             //topPartNumTxt에 grouping되는 figures를 _outLineSegments에 담는다
             //앞의 3개 Dictionary에서 뽑아 _outLineSegments에 담는다
             {
-                _outLineSegments.Clear();
-
                 foreach (var item in topSegmentFilter)
                 {
                     // The first occurrence wins, in the order top, bottom-left, bottom-right; keys
@@ -151,9 +164,12 @@
             btmLeftTxtRay.Clear();
             btmRightTxtRay.Clear();
 
-            // Tagging runs only after the merge, so a line shared by several texts is tagged and
-            // counted once.
-            var ret = OutLineSegmentTagUpdator();
+            // Both steps run only after the merge, so a line shared by several texts is tagged
+            // once, and a line counts as outdated only when none of the texts picked it. Each step
+            // has its own statement, because || would skip the second one after a change.
+            var removed = OutLineTagRemover(taggedLines);
+            var written = OutLineSegmentTagUpdator();
+            var ret = removed || written;
 
             if (ret)
             {
@@ -167,33 +183,75 @@
         }
 
         /// <summary>
-        /// Writes the first template tag onto every merged line. Returns false when the map is
-        /// empty or when every line already carried that tag. For example, with three lines of
-        /// which two are already tagged, count ends at 2, differs from 3, and the result is true.
+        /// Writes the first template tag onto every merged line that lacks it. Returns false when
+        /// the map is empty or when every line already carried that tag. For example, with three
+        /// lines of which two are already tagged, one is written and the result is true.
         /// </summary>
         private bool OutLineSegmentTagUpdator()
         {
-            if (_outLineSegments.Count == 0)
+            var changed = false;
+
+            foreach (var item in _outLineSegments)
+            {
+                var curLine = item.Value;
+                if (IsOutLineTagged(curLine))
+                    continue;
+
+                curLine.Tag = _tempTags[0];
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the first template tag off every given line that is not in the merged map. Returns
+        /// true when at least one tag was removed.
+        /// </summary>
+        private bool OutLineTagRemover(List<ZenbeNex.IFigure> taggedLines)
+        {
+            // Without any text no ray was cast, so an empty map says nothing about the frame and
+            // must not strip the whole drawing of its tags.
+            if (!HasAttributeText())
                 return false;
 
-            var count = 0;
-
-            foreach (var item in _outLineSegments)
-            {
-                var curLine = item.Value;
-                if (curLine.Tag != null && curLine.Tag.Equals(_tempTags[0]))
-                {
-                    count++;
-                    continue;
-                }
-
-                curLine.Tag = _tempTags[0];
-            }
-
-            if (_outLineSegments.Count == count)
-                return false;
-
-            return true;
+            var changed = false;
+
+            foreach (var curLine in taggedLines)
+            {
+                if (_outLineSegments.ContainsValue(curLine))
+                    continue;
+
+                curLine.Tag = null;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private bool IsOutLineTagged(ZenbeNex.IFigure figure)
+        {
+            return figure.Tag != null && figure.Tag.Equals(_tempTags[0]);
+        }
+
+        private bool HasAttributeText()
+        {
+            return _topPartNumTxt != null
+                || _btmLeftPartNumTxt != null
+                || _btmRightPartNumTxt != null;
+        }
+
+        /// <summary>
+        /// Forgets the texts and lines of the previous run, so a reused updator gives the same
+        /// result as a new one. Tags on the figures are not touched here.
+        /// </summary>
+        private void ClearLastResult()
+        {
+            _topPartNumTxt = null;
+            _btmLeftPartNumTxt = null;
+            _btmRightPartNumTxt = null;
+
+            _outLineSegments.Clear();
         }
 
         /// <summary>
